The rotation options panel limits its angle editor to one full turn either way, but nothing checks the angles that pass through it. An angle beyond a full turn goes to the editor as it is, and whatever the editor reports goes straight to the tool, even if it is not a finite number. Angles beyond a full turn, in either direction of travel, should become the equivalent angle inside the range. NaN and infinite values should be ignored, leaving the last good angle in place. Angles already in range, including exactly one full turn, must stay unchanged.

The panel sits between a numeric editor and a rotation tool, and angles travel both ways through it. The `CurrentAngle` setter writes its argument into `_angleEditor.Value`, and the two editor handlers, `OnAngleValueChanging` and `OnAngleValueChanged`, copy `_angleEditor.Value` into `RotationTool.CurrentAngle`. Neither direction looks at the number. The only statement of a limit is in the setup code, where `MaxValue` and `MinValue` are 6.283185307179586 and its negative.

That leaves two kinds of input unhandled. The first is an angle that is valid as a rotation but longer than one turn. The setter accepts any double, so a caller can pass 7.0, and the panel hands it to an editor whose maximum is about 6.2832. What happens next depends on how `NumericEditor` treats a value above its maximum, which I would have to check. Whether it clamps, refuses or shows the number anyway, none of those is a deliberate decision by this panel.

The second kind is NaN or an infinity. Such a value is a plausible result of an angle computed from a degenerate drag, and the setter would pass it on. In the other direction the handlers only ask whether `RotationTool` is null, so a non-finite editor value would be written into the tool, and a later `Finish(false)` would probably apply a meaningless transform. I do not know that the editor can produce such a value, but the boundary with the tool is a cheap place to stop it.

For long angles I choose wrapping over clamping. Clamping 7.0 to the maximum gives 6.283185307179586, which is orientation zero, while the requested orientation is about 0.7168 radians. That would be a visibly different rotation. Taking the remainder by a full turn keeps the orientation and fits the limits the editor already has. Widening the limits instead would only move the boundary and would change what a user can type.

Take 7.0 through the setter. Under the present lines `_angleEditor.Value` is assigned 7.0, above `MaxValue`. Under the new ones it is assigned 7.0 minus 6.283185307179586, about 0.7168. For -20.0 the present assignment is -20.0, well below `MinValue`. The new one is about -1.1504, because three full turns come off and the C# remainder keeps the sign of the dividend. The direction of the turn therefore survives as well, and I need no separate branch for negative angles.

The boundary needs care. A remainder applied to every value would turn exactly 6.283185307179586 into 0, although the editor accepts that number today and a user may well enter a full turn. So the wrap applies only when the absolute value is strictly greater than `FullTurn`. Everything from minus a full turn to plus a full turn passes through bit for bit, and small angles pick up no rounding.

For NaN and the infinities there is no equivalent angle to compute, so the sensible answer is to do nothing. Substituting zero would quietly reset a rotation in progress. Throwing from a property setter or an editor event would turn a momentary bad number into a failure in the user interface. With `double.NaN`, the present setter assigns NaN to the editor, while the new one leaves the editor showing what it had. On the way out, the tool likewise keeps the last angle it received. The finiteness test has to come before the remainder, since an infinity modulo a full turn is itself NaN.

I want both directions to share one rule, so it lives in a private static `TryNormalizeAngle` that reports whether the input is usable and returns the angle to use. The setter calls it before touching the editor. The two handlers have identical bodies, so they both go through a small `PushAngle`, which keeps the existing null test on `RotationTool` and adds the check. Guarding only one of the handlers would leave the other as a way round it.

Both rotation tools construct this control with themselves as the parent and then cast their options control back to this type, so the constructor and the public `CurrentAngle` property keep their names and signatures. `CurrentAngle` remains write-only. A tool that passes an in-range angle has the same value written to the editor as before.

One interaction deserves attention. Assigning `_angleEditor.Value` probably raises the editor's change event, in which case the tool receives the displayed angle back. For a long angle it would then receive the wrapped one. That is the same orientation, but a tool that counts accumulated turns during a drag would notice the difference, so that still has to be checked in the two tools. I do not suppress the echo, because a tool may rely on it to refresh its preview. Normalising twice is harmless, as a wrapped value is already in range and passes through unchanged.

The range is also written out as two literals in the setup code. If the wrap used its own copy, someone could later change the editor limits and leave the wrap behind, and the two would disagree. I name the value once as `FullTurn` with the same digits and use it for `MaxValue`, `MinValue` and the remainder. The effective limits do not move. The comment at the top of the file describes how angles flow, so it should state the new rule too.

A test should pin down the setter with 7.0 and -20.0 giving roughly 0.7168 and -1.1504 in the editor, and with exactly plus and minus a full turn coming through untouched. It should also set a good angle, follow it with NaN and each infinity, and confirm that the editor still holds the good one. With a stub parent implementing `IRotationTool`, an ordinary editor value such as 0.5 should arrive as 0.5, and no non-finite value should ever arrive. A control with no parent tool should still accept changes to the editor without failing.

@@ -3,6 +3,8 @@
  * buttons. Editing the angle writes it into the parent tool through IRotationTool.CurrentAngle.
  * The finish button, each preset, and a window closed other than by the user call the tool's
  * Finish(false). Presets set the editor, push the value and finish in one step.
+ * Angles pass through one check in both directions: an angle beyond a full turn is wrapped back
+ * into the editor's range, and a value that is not a finite number is ignored.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +24,13 @@
 		private Button _minus30Button;
 		private Button _minus45Button;
 		private NumericEditor _angleEditor;
+
+		/// <summary>
+		/// One full turn in radians. The editor accepts angles up to this value either way, and
+		/// longer angles are wrapped by it.
+		/// </summary>
+		private const double FullTurn = 6.283185307179586;
+
 		/// <summary>
 		/// With no parent tool, RotationTool and ParentTool are null and every handler does
 		/// nothing.
@@ -37,9 +46,21 @@
 			InitializeComponent();
 		}
 
+		/// <summary>
+		/// Shows an angle, in radians, in the editor. An angle beyond a full turn is shown as the
+		/// equivalent angle within the editor's range. NaN and infinite values are ignored, so
+		/// the editor keeps the angle it had.
+		/// </summary>
 		public double CurrentAngle
 		{
-			set { _angleEditor.Value = value; }
+			set
+			{
+				double angle;
+				if (TryNormalizeAngle(value, out angle))
+				{
+					_angleEditor.Value = angle;
+				}
+			}
 		}
 
 		private IRotationTool RotationTool
@@ -49,17 +70,24 @@
 
 		private void OnAngleValueChanging(object sender, EventArgs e)
 		{
-			if (RotationTool != null)
-			{
-				RotationTool.CurrentAngle = _angleEditor.Value;
-			}
+			PushAngle();
 		}
 
 		private void OnAngleValueChanged(object sender, EventArgs e)
 		{
-			if (RotationTool != null)
-			{
-				RotationTool.CurrentAngle = _angleEditor.Value;
+			PushAngle();
+		}
+
+		/// <summary>
+		/// Writes the editor's angle into the tool. When the editor holds no usable angle, the
+		/// tool keeps the last one it was given.
+		/// </summary>
+		private void PushAngle()
+		{
+			double angle;
+			if (RotationTool != null && TryNormalizeAngle(_angleEditor.Value, out angle))
+			{
+				RotationTool.CurrentAngle = angle;
 			}
 		}
 
@@ -113,6 +141,26 @@
 			_angleEditor.Value = -1.5707963267948966;
 			OnAngleValueChanged(this, EventArgs.Empty);
 			OnFinish(this, EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Brings an angle into the range of ±FullTurn without changing the orientation it stands
+		/// for. Returns false for NaN and infinite values, which have no equivalent angle.
+		/// </summary>
+		private static bool TryNormalizeAngle(double angle, out double normalized)
+		{
+			normalized = angle;
+			if (double.IsNaN(angle) || double.IsInfinity(angle))
+			{
+				return false;
+			}
+			// Exactly one full turn is a valid editor value and must not collapse to zero, so
+			// only longer angles are wrapped. The remainder keeps the sign of the angle.
+			if (Math.Abs(angle) > FullTurn)
+			{
+				normalized = angle % FullTurn;
+			}
+			return true;
 		}
 
 		public override void OnBeforeCloseControl(object sender)
@@ -146,8 +194,8 @@
 			SuspendLayout();
 			this._angleEditor.BackColor = System.Drawing.Color.Transparent;
             resources.ApplyResources(this._angleEditor, UA.UA.L(10143));
-			this._angleEditor.MaxValue = 6.283185307179586;
-			this._angleEditor.MinValue = -6.283185307179586;
+			this._angleEditor.MaxValue = FullTurn;
+			this._angleEditor.MinValue = -FullTurn;
 			this._angleEditor.Name = UA.UA.L(10143);
 			this._angleEditor.RoundValue = false;
 			this._angleEditor.Value = 1.0;
